Annotation texts for check errors can only come from a single schema. A form described by several schemas has to pick one of them, so any error whose annotation sits in another schema reaches the user untranslated. Services should be able to hand over all schemas of a form and have the annotations of each consulted in the order given. Services that pass one schema must keep compiling and get the results they get today.

Translate takes one xsdStream, and CreateTranslators turns it into at most one ByAnnatationTranslator. The signature therefore limits annotation lookup to a single schema. That is too narrow for at least one service: PribevioTalmetraService has a collection of schemas and passes allXsdSchemas.FirstOrDefault(), so the annotations of the remaining schemas never take part. By the rule in the doc comment, an error that no translator knows is kept as it was, and the user sees the raw message even though a good text probably exists in the second or third schema.

The existing rule already gives me what I need: each error gets the texts of the first translator that knows it. Several schemas can simply become several annotation translators standing next to each other in the list, in the order the service supplies them. I prefer that to merging the schemas into one stream, which would mean handling XML and namespaces here, and to having services call Translate once per schema, because a second pass would work on errors whose texts have already been replaced. I add an overload of Translate that takes a sequence of streams, and let the single-stream form delegate to it with a one-element list, so there is only one path to maintain.

Take a form with schemas A and B, translation types set to ByAnnotations, and an error that only B annotates. Today the service passes A, one translator is built, it does not know the error, and the error comes back as it was. With both streams passed, the list holds a translator for A and then one for B, and the error gets B's texts. If both know it, A wins because it comes first. For the other case, a single null xsdStream with ByAnnotations gives zero translators today and Translate returns the result it was given; through the one-element list the null is dropped, the count is still zero, and the same object comes back.

A few edges need care. The sequence itself may be null, which I treat as no schemas, matching how a null stream is treated now. Null entries are skipped. The same stream given twice is used once, since a second reader would probably start at its end. The sequence is only walked when ByAnnotations is among the types, so a service that opens schemas on demand does not open them for nothing. The schema description keeps its place: by default it is still tried before any annotations.

The overload has one compile-time risk: a bare null literal in the schema position would become ambiguous. The services I know of pass a variable or the FirstOrDefault() result there, so they still bind to the single-stream form. PribevioTalmetraService goes on using its first schema until it is switched to pass the whole collection; that is a separate step, and whether each of its schemas can be read on its own by ByAnnatationTranslator still has to be checked.

Tests should use a small derived service and pin down an error annotated only in the second schema, an error annotated in both with the first one's text winning, null entries between real ones, and a null sequence returning the given result. One more should compare the single-stream call with a one-element sequence built from an equal fresh stream, so the two forms cannot drift apart.

@@ -21,7 +21,17 @@
         /// </summary>
         protected ITalmetraResult Translate(ITalmetraResult result, Stream xsdStream, string version, string descriptionSchema, List<TalmetraTranslationType> translationTypes)
         {
-            var translators = CreateTranslators(xsdStream, version, descriptionSchema, translationTypes);
+            return Translate(result, new List<Stream> { xsdStream }, version, descriptionSchema, translationTypes);
+        }
+
+        /// <summary>
+        /// Translates the errors of a form that is described by several schemas. The rules are those
+        /// of the single schema form, but the annotations of every schema are consulted: the schemas
+        /// are tried in the given order, and the first one that knows the error gives its texts.
+        /// </summary>
+        protected ITalmetraResult Translate(ITalmetraResult result, IEnumerable<Stream> xsdStreams, string version, string descriptionSchema, List<TalmetraTranslationType> translationTypes)
+        {
+            var translators = CreateTranslators(xsdStreams, version, descriptionSchema, translationTypes);
             if (translators.Count == 0)
                 return result;
 
@@ -37,7 +47,7 @@
             return new TalmetraResult(errors);
         }
 
-        private static List<ITalmetraTranslator> CreateTranslators(Stream xsdStream, string version, string descriptionSchema, List<TalmetraTranslationType> translationTypes)
+        private static List<ITalmetraTranslator> CreateTranslators(IEnumerable<Stream> xsdStreams, string version, string descriptionSchema, List<TalmetraTranslationType> translationTypes)
         {
             var types = translationTypes == null || translationTypes.Count == 0 || translationTypes.Contains(TalmetraTranslationType.Default)
                 ? new List<TalmetraTranslationType> { TalmetraTranslationType.BySchemaDescription, TalmetraTranslationType.ByAnnotations }
@@ -48,10 +58,22 @@
             {
                 if (type == TalmetraTranslationType.BySchemaDescription && !string.IsNullOrEmpty(descriptionSchema))
                     translators.Add(new BySchemaDescriptionTranslator(descriptionSchema, version));
-                else if (type == TalmetraTranslationType.ByAnnotations && xsdStream != null)
-                    translators.Add(new ByAnnatationTranslator(xsdStream));
+                else if (type == TalmetraTranslationType.ByAnnotations)
+                    translators.AddRange(CreateAnnotationTranslators(xsdStreams));
             }
             return translators;
         }
+
+        /// <summary>
+        /// One translator for each schema, in the order of the schemas. Missing schemas are skipped,
+        /// and a stream given more than once is read only once.
+        /// </summary>
+        private static IEnumerable<ITalmetraTranslator> CreateAnnotationTranslators(IEnumerable<Stream> xsdStreams)
+        {
+            return (xsdStreams ?? Enumerable.Empty<Stream>())
+                .Where(s => s != null)
+                .Distinct()
+                .Select(s => new ByAnnatationTranslator(s));
+        }
     }
 }
